The physical block's online dataset always gets every additional parameter, including each single diagnosis bit, the matching mask bits and both extension strings. A caller that only wants identification or settings has no way to ask for less, and carries some twenty diagnosis parameters it never uses.

Let whoever builds this dataset leave out the diagnosis parameters, the diagnosis mask parameters, or both. The two choices should be independent. Building the dataset the way it is done today must still give every parameter, in the same order, with the same labels, defaults and descriptions.

The physical block puts all its additional parameters into the online dataset in one long method. It starts with identification strings such as the serial number, goes on to the diagnosis bits and their extension string, then the mask bits and the mask extension, then certification and what follows it. Nothing in that sequence is conditional, and the only constructor takes the dataset and nothing else. So a caller gets all of it or does not use the class.

The diagnosis part is the bulky one. The comment at its start lists bits 11, 12, 13, 15, 16, 17, 18, 19 and 31, which is nine bools, and the extension string makes ten parameters. The mask mirrors those bits one for one and has an extension of its own, so that is another ten. For a view that only identifies a device or changes its settings, those twenty entries are clutter. Each is probably also one more value to fetch when the dataset is read from the device, though that depends on the dataset and the bus mapping.

I want two independent choices rather than one. The mask is the less interesting half for someone looking at current diagnosis, so dropping only the mask is a sensible request. Dropping both suits an identification view. Dropping the diagnosis while keeping the mask is less obvious, but it does no harm: each parameter is created on its own from its own id, and no line in the mask section takes anything from the diagnosis section except the shared ids object.

For the form of the option I consider two bool constructor arguments and reject them, because a call ending in false, true says nothing about which half goes missing. A small flags enum, PhysOmittedGroups, reads properly at the call site and lets both groups be combined with a bitwise or. It needs the System namespace for the attribute, so that import comes along. I test the flags with a plain bitwise and in a short IsOmitted helper instead of Enum.HasFlag, since I do not want to assume a framework version that has it.

The enum names what is omitted, not what is included, and that is deliberate. Its zero value, None, then means the full dataset, which is the present behaviour. It also protects against an ordering trap: the field is assigned after the base constructor has run. If the base constructor itself triggered the additional parameters, the field would still hold zero, and the existing caller would get everything as before. With an inclusive enum the same situation would silently drop both groups for everybody.

That trap still matters for the new choice, because in that case a requested omission would have no effect. The one caller I know of, in the online dataset class, builds the object with this as its only argument and keeps it in a local named physicalBlockParameters. That suggests the filling is started by a separate call afterwards, which is what the option needs. I should confirm that in the base class before relying on it.

The existing constructor keeps its signature and forwards to the new one with PhysOmittedGroups.None, so that caller compiles untouched. I prefer a second constructor over a settable property, because a property could be changed after the parameters have been added, and then it would claim something about the dataset that is not true. With a readonly field the choice is fixed for the life of the object.

Inside the method, wrapping two long runs of calls in if blocks would work, but it would indent a great many lines and make an already long method harder to follow. Instead I cut the sequence at its natural seams. The overriding method keeps the ids object and the identification strings, then calls AddDiagnosisParameters, AddDiagnosisMaskParameters and AddCertificationAndSettingParameters in that order, with the first two behind the check. The only local that crosses a seam is physAdditionalParamIds, so passing it as an argument is enough and the ids still come from one factory call.

Order is the thing I most want to keep, since whatever displays the dataset may depend on it. Certification arguably belongs with the identification strings, and it would be tempting to move it up beside the serial number. I leave it after the mask, where it is added today, and give the last method a name that admits it holds certification as well as settings. Leaving a group out therefore closes a gap in the sequence and never moves one remaining parameter past another.

Two examples. Built with just the dataset, the present code adds the serial number, the ten diagnosis parameters, the ten mask parameters and then certification. Under the new code the field is 0, both checks give 0 and the same sequence results. Built with PhysOmittedGroups.DiagnosisMask, the field is 2: 2 and 1 gives 0, so diagnosis is added, while 2 and 2 gives 2, so the mask is skipped and certification follows the diagnosis extension directly. With both flags the value is 3, and certification comes right after the serial number, twenty parameters fewer. Today there is no call that produces either of the last two.

What I cannot settle from here is code that looks these parameters up by id afterwards, for instance the reference rules or the mapping to the bus. If something expects a mask bit to be present, it probably has to cope with its absence before a caller leaves that group out. The default path does not raise the question, because nothing is missing there. Two comments also need care: the class summary says the class holds no state, which stops being true, and the overview at the top should mention that the groups can be left out.

A test should pin down the default first: the parameter ids in order from the one-argument constructor must match those from the two-argument one with None. Then one case for each flag and one for both together, checking that exactly the ten or twenty expected ids are gone and that the remaining ids keep their relative order. It is worth asserting explicitly that certification is still there when both groups are omitted, as it sits directly behind the mask and is the easiest one to lose by accident.

@@ -3,10 +3,12 @@
  * class holds in _onlineDataset. AddBlockAdditionalParameters does most of the work. It gets the
  * block's parameter ids from the shared ids factory, then adds string, enum and bool parameters in
  * a fixed sequence, pairing each id with a label, a default and a description from
- * PhysAdditionalParamsHelp. The other overrides are hooks the base class declares. Each returns
+ * PhysAdditionalParamsHelp. The diagnosis group and the diagnosis mask group can each be left out
+ * by the caller. The other overrides are hooks the base class declares. Each returns
  * one half of an ids/help pair for a record group (Ds32, SimpleStandard, Ds37, Ds42, Ds67), or the
  * reference rules bound to the same dataset.
  */
+using System;
 using System.Collections.Generic;
 using Dalsavio.NCS_TT106P.Dtm.Blocks.Online.Rules;
 using Dalsavio.NCS_TT106P.Dtm.Blocks.ParameterHelp;
@@ -17,22 +19,56 @@
 namespace Dalsavio.NCS_TT106P.Dtm.Blocks.Online.PhysicalBlock
 {
     /// <summary>
-    /// Holds no state of its own. Every parameter goes into the OnlineDataset passed to the
-    /// constructor, which the base class keeps as _onlineDataset.
+    /// Groups of physical block parameters that a caller can leave out of the online dataset.
+    /// </summary>
+    [Flags]
+    internal enum PhysOmittedGroups
+    {
+        /// <summary>Nothing is left out.</summary>
+        None = 0,
+
+        /// <summary>The single diagnosis bits and the diagnosis extension.</summary>
+        Diagnosis = 1,
+
+        /// <summary>The single diagnosis mask bits and the diagnosis mask extension.</summary>
+        DiagnosisMask = 2
+    }
+
+    /// <summary>
+    /// Its only own state is the choice of omitted groups. Every parameter goes into the
+    /// OnlineDataset passed to the constructor, which the base class keeps as _onlineDataset.
     /// </summary>
     internal class PhysOnlineDataset : BlockOnlineDatasetBase
     {
-
-        /// <summary>
-        /// Constructor
+        private readonly PhysOmittedGroups _omittedGroups;
+
+        /// <summary>
+        /// Constructor. No parameter group is left out.
         /// </summary>
         public PhysOnlineDataset(OnlineDataset onlineDataset)
+            : this(onlineDataset, PhysOmittedGroups.None)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that leaves out the given parameter groups.
+        /// </summary>
+        public PhysOnlineDataset(OnlineDataset onlineDataset, PhysOmittedGroups omittedGroups)
             : base(onlineDataset)
         {
-        }
-
-        /// <summary>
-        /// Adds physical block additional parameters.
+            _omittedGroups = omittedGroups;
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked to leave out the given group.
+        /// </summary>
+        private bool IsOmitted(PhysOmittedGroups group)
+        {
+            return (_omittedGroups & group) != 0;
+        }
+
+        /// <summary>
+        /// Adds physical block additional parameters, except the omitted groups.
         /// </summary>
         protected override void AddBlockAdditionalParameters()
         {
@@ -81,6 +117,23 @@
                                                                 C(string.Empty), false, true, false, false, false);
             deviceSerNum.Description = PhysAdditionalParamsHelp.DeviceSerNumDescription;
 
+            // The call order fixes the parameter order. Omitting a group does not reorder the rest.
+            if (!IsOmitted(PhysOmittedGroups.Diagnosis))
+            {
+                AddDiagnosisParameters(physAdditionalParamIds);
+            }
+            if (!IsOmitted(PhysOmittedGroups.DiagnosisMask))
+            {
+                AddDiagnosisMaskParameters(physAdditionalParamIds);
+            }
+            AddCertificationAndSettingParameters(physAdditionalParamIds);
+        }
+
+        /// <summary>
+        /// Adds the single diagnosis bits and the diagnosis extension.
+        /// </summary>
+        private void AddDiagnosisParameters(PhysAdditionalParamIds physAdditionalParamIds)
+        {
             // Each diagnosis bit is a separate bool defaulting to false. Bits 11, 12, 13, 15, 16,
             // 17, 18, 19 and 31 are listed, with no parameter for 14. They share the flag set
             // false, true, false, false, true, whose last flag differs from the identity
@@ -148,7 +201,13 @@
             // The extension's description comes from the help class like the others, although its
             // default is a literal empty string.
             diagnosisExtension.Description = PhysAdditionalParamsHelp.DiagnosisExtensionDescription;
-
+        }
+
+        /// <summary>
+        /// Adds the single diagnosis mask bits and the diagnosis mask extension.
+        /// </summary>
+        private void AddDiagnosisMaskParameters(PhysAdditionalParamIds physAdditionalParamIds)
+        {
             List<EnumerationEntry> diagnosisMaskBit11Entries = PhysAdditionalParamsHelp.DiagnosisMaskBit11Entries;
             // The mask bits mirror the diagnosis bits one for one (11, 12, 13, 15, 16, 17, 18, 19,
             // 31). Each is a bool defaulting to false, with the same flag set as the diagnosis
@@ -219,7 +278,13 @@
                                                                 PhysAdditionalParamsHelp.DiagnosisMaskExtensionLabel, "",
                                                                 C(string.Empty), false, true, false, false, false);
             diagnosisMaskExtension.Description = PhysAdditionalParamsHelp.DiagnosisMaskExtensionDescription;
-
+        }
+
+        /// <summary>
+        /// Adds the certification and all parameters that follow it. They are never left out.
+        /// </summary>
+        private void AddCertificationAndSettingParameters(PhysAdditionalParamIds physAdditionalParamIds)
+        {
             // Certification takes its default from the help class and uses the identity flag set.
             var deviceCertification = _onlineDataset.AddStringParameter(physAdditionalParamIds.DeviceCertification,
                                                                 PhysAdditionalParamsHelp.DeviceCertificationLabel, PhysAdditionalParamsHelp.DeviceCertificationDefaultValue,
